Attaching a part to a mechanism, or a mechanism to a part, can leave misleading state behind when the attempt is refused or fails. The stored instance, child and edges may describe an attachment that was never made or is already undone, so the next call reverses the wrong thing. A mechanism with several roots can also end up half moved if one root has no parent link. A failed attempt should leave nothing for the next call to undo, roots that cannot be placed should be refused with a clear alert before anything moves, and a reversed attachment should also expire the mechanism's cache.

The two part attachments keep their result in ref parameters, and a non-null instance is the only sign that an earlier attachment exists. The next call trusts that sign completely and reverses whatever the parameters describe. So the parameters have to be true at every point where a call can end, including the points where it throws. At present they are not, and that is the root of everything I want to change here.

In the part-to-mechanism Attach, the reversal runs first and leaves instance, oldChild and both edges holding the attachment that has just been undone. The vertex check comes right after it. If that check throws, the caller still holds a non-null instance, and the following call reverses the same attachment a second time, although the child may by then have been connected somewhere else.

The second problem is the opposite one. Once the vertex check passes, instance and oldChild are overwritten with the new mechanism and part before PreventCycle runs, and the edges are only stored afterwards. If PreventCycle refuses, the parameters mix the new mechanism and part with edges from an earlier call, or with null. They claim an attachment that never happened.

A first call shows how bad this can be. Take a mechanism M that already contains part P, and ask to attach P to M. PreventCycle probably refuses that, since the vertices overlap. Under the present lines the caller is left with instance M, oldChild P, and two null edges. The next call sees a non-null instance and runs DetachPart, which removes the child from the mechanism, so P is taken out of M even though it was there legitimately. Under the new lines all four values are still null after the refusal, and the next call has nothing to reverse.

The repeat case works out the same way. Suppose the first call attached P to M, moving it from edge E0 to edge N1, and the second call passes a part that is no longer a vertex of the session graph. Today the second call reverses N1 to E0, throws, and leaves M, P, E0 and N1 in place, so a third call repeats the swap. With the new lines the second call still reverses and still throws the same alert, but it has cleared the four values in between, so the third call starts clean.

The mechanism-to-part Attach has the same two faults and a third of its own. It attaches the base first and only then works out where the other roots belong, reading the first incoming edge of each root and dereferencing it immediately. If the base or one of the other roots has no incoming edge, that is a null reference after the base has already moved. With a base A and a second root B that has no parent, A ends up on the part, B stays where it was, and the exception says nothing useful.

I split that method into a measuring step and a moving step. The offsets of all other roots are measured from the incoming edges while the graph is untouched, and a missing edge is reported with ArgumentInvalidAlert, which this code already uses for a part that cannot be located. The arithmetic is the same: root location relative to the base's old source location, then composed with the new connection. For plain translations, a base at 100 and a root at 150 give an offset of 50, and a base landing at 20 should put the root at 70, as before.

A mechanism with a single root needs no offsets, so it must not start failing because its base has no parent. The measuring step therefore returns an empty list before it looks at any edge when there is at most one root. The roots and the base are now read before the base moves rather than after. I expect that to give the same set, because the move should only concern the base's incoming edge, but it is worth confirming against Part.Attach.

Measuring first does not cover a failure inside Part.Attach for the second or third root. For that I wrap the moving step and, on any exception, reverse the pairs recorded so far and rethrow. Since each pair goes into both lists right after its own attach succeeds, the lists always line up, and the rollback can use DetachParts exactly as a repeat call does. If the base itself fails, the lists are empty and the loop has nothing to do. If the rollback also throws, its exception replaces the first one; I accept that, because the graph is then in trouble anyway.

I considered wrapping the single-part method in the same way. There the location arithmetic and the cloning of the edge already happen before the first graph change, so what remains is a short run of calls on the graph itself. I store the ref parameters immediately before that run. A failure within it is then still described to the next call, as it is now, while every earlier refusal leaves the parameters empty.

I also thought about moving the checks ahead of the reversal, so that a refused call would keep the earlier attachment. That would judge the new inputs against a graph that still contains the old attachment, and re-attaching the same part to the same mechanism would probably be refused as a cycle. Reversing first is right; only the bookkeeping after it is wrong. Reversing and clearing belong together, so I put them in one small helper for each of the two shapes of stored edges. DetachPart and DetachParts keep their names and signatures, because the Function attributes refer to them by name.

One more gap matters once failures are rolled back. DetachPart puts the edge back and reports what remains, but never asks the mechanism to expire its cache. When a repeat call moves a part from one mechanism to another, only the new one is expired at the end, and a rolled back attempt never reaches that point at all. Expiring inside DetachPart covers the undo action, the repeat call and the rollback alike. It may run once per root, which should be harmless since it only discards cached values.

For callers whose attachments succeed, the results are the same: the same edges, outputs and stored values. Apart from the mechanism's cache being expired on every reversal, what changes is visible only around failure. The ref parameters are null after a refused repeat call, the out values are not written when a check refuses, and a root without a parent raises ArgumentInvalidAlert instead of a null reference. Whether the host that stores the cached parameters copies them back after an exception still has to be checked; a direct caller sees the corrected values in any case.

Tests should pin down the refusals more than the successes. One attaches a part, repeats with a part that is not in the session graph, and asserts that the four stored values are null and that the original edge is back. Another provokes a cycle on a first call and checks that the following call leaves the mechanism's vertices alone. A third uses a mechanism with two roots, one without an incoming edge, and asserts the alert and an unmoved base. A last one attaches a properly connected mechanism with two roots and compares the relative placement before and after, and again after the undo.

@@ -3,8 +3,10 @@
  * attachments. Each public Attach keeps its result in ref parameters: the mechanism, the child and
  * the edges it removed and created. On a repeat call, a non-null instance means the earlier
  * attachment is first reversed through DetachPart or DetachParts. That undo path depends on the
- * stored old and new edges lining up with one another. Every mutating path ends by calling
- * ExpireCache on the mechanism.
+ * stored old and new edges lining up with one another. For the part attachments, the ref
+ * parameters never describe an attachment that was refused or already reversed: they are cleared
+ * after a reversal and filled in only once the checks on the new attachment have passed. Those
+ * attachments and their reversals call ExpireCache on the mechanism.
  */
 using RENDALOR.Communication;
 using RENDALOR.Alerts;
@@ -66,47 +68,51 @@
 			// attachment is reversed before building a new one.
 			if (instance != null)
 			{
-				DetachPart(ref instance, ref oldChild, ref oldConnection, ref newConnection);
+				ReverseAttachment(ref instance, ref oldChild, ref oldConnection, ref newConnection);
 			}
 
 			// The part must still be a vertex of the session graph, because its incoming edge is
 			// read and replaced below.
 			if (!Session.Current.ObjectGraph.ContainsVertex(partIn)) throw new ArgumentInvalidAlert("The part has been modified out of order and cannot be located. Please regenerate the part to continue.","Part");
 
+			// Runs before the new attachment changes any edge and before the ref parameters are
+			// filled in, so a refusal leaves nothing for the next call to reverse.
+			PreventCycle(mechanismIn.Vertices, new List<IObjectGraphVertex>{partIn});
+			// Holds the part's first incoming edge, or null if it has none, so DetachPart can
+			// later restore or discard the parent link.
+			var previousConnection = Session.Current.ObjectGraph.InEdges(partIn).FirstOrDefault();
+
+			if (connection == null)
+			{
+				// With no connection given, the part hangs from the mechanism's active end point.
+				connection = mechanismIn.ActiveEndPoint;
+			}
+
+			if (location != null)
+			{
+				// A world-space location is re-expressed against the active end point's location,
+				// which is itself taken relative to the graph root's world location.
+				if (inWorld)
+					location =
+						location.RelativeTo(mechanismIn.GetActiveEndPointLocation(true, false)
+							.RelativeTo(Session.Current.ObjectGraph.Root.LocationInWorld(true)));
+			}
+
+			// The new edge keeps the chosen connection's source but targets the part.
+			IObjectGraphEdge attachedConnection = connection.CloneEdgeTo(connection.Source, partIn, true);
+
+			// The target-side location is stored as the inverse of the given frame.
+			if (location != null)
+				attachedConnection.LocationOnTarget = location.Inverse();
+
+			// The graphs change from here on, so the ref parameters now describe this attachment
+			// and the next call can reverse it.
 			instance = mechanismIn;
 			mechanism = instance;
 			oldChild = partIn;
 			part = oldChild;
-
-			// Runs before any edge is changed, so the graph has not yet been modified at this
-			// point.
-			PreventCycle(instance.Vertices, new List<IObjectGraphVertex>{part});
-			// Saves the part's first incoming edge, or null if it has none, so DetachPart can
-			// later restore or discard the parent link.
-			oldConnection = Session.Current.ObjectGraph.InEdges(partIn).FirstOrDefault();
-
-			if (connection == null)
-			{
-				// With no connection given, the part hangs from the mechanism's active end point.
-				connection = instance.ActiveEndPoint;
-			}
-
-			if (location != null)
-			{
-				// A world-space location is re-expressed against the active end point's location,
-				// which is itself taken relative to the graph root's world location.
-				if (inWorld)
-					location =
-						location.RelativeTo(instance.GetActiveEndPointLocation(true, false)
-							.RelativeTo(Session.Current.ObjectGraph.Root.LocationInWorld(true)));
-			}
-
-			// The new edge keeps the chosen connection's source but targets the part.
-			newConnection = connection.CloneEdgeTo(connection.Source, partIn, true);
-
-			// The target-side location is stored as the inverse of the given frame.
-			if (location != null)
-				newConnection.LocationOnTarget = location.Inverse();
+			oldConnection = previousConnection;
+			newConnection = attachedConnection;
 
 			// The part's previous incoming edge leaves the session graph before the new one is
 			// added.
@@ -139,52 +145,54 @@
 			[Default(true)] bool inWorld,
 			[Rendered]out Mechanism mechanism)
 		{
-			// Declared here but only assigned after the mechanism's roots are read.
-			List<IObjectGraphVertex> disconnectedRoots;
 			if (instance != null)
 			{
-				DetachParts(ref instance, ref oldChild, ref oldConnections, ref newConnections);
-			}
+				ReverseAttachment(ref instance, ref oldChild, ref oldConnections, ref newConnections);
+			}
+
+			PreventCycle(mechanismIn.Vertices, new List<IObjectGraphVertex>{part});
+
+			// Measured while the base is still in its old place, so that a root which cannot be
+			// placed is refused before anything moves.
+			var rootOffsets = MeasureRootOffsets(mechanismIn);
 
 			instance = mechanismIn;
-			mechanism = instance;
 			oldChild = part;
-
-			PreventCycle(mechanism.Vertices, new List<IObjectGraphVertex>{part});
-
 			// Fresh lists, filled in pairs, so index i of oldConnections belongs with index i of
 			// newConnections, which DetachParts relies on.
 			oldConnections = new List<IObjectGraphEdge>();
 			newConnections = new List<IObjectGraphEdge>();
-			IObjectGraphEdge oldConnection;
-			// The mechanism's base is attached onto the part; the base's former incoming edge
-			// comes back through oldConnection.
-			var connection = Parts.Part.Attach(part, mechanism.Base, location, inWorld, out oldConnection);
-			newConnections.Add(connection);
-			oldConnections.Add(oldConnection);
-
-			// A mechanism with several roots would otherwise have only its base moved, so each
-			// other root is attached to the part as well.
-			disconnectedRoots = mechanism.Roots.ToList();
-			if (disconnectedRoots.Count > 1)
-				foreach (var root in disconnectedRoots)
-				{
-					if(!mechanism.Base.Equals(root))
-					{
-						RENDALOR.Spatial.MatrixFrame rootOffset, rootLocation;
-						// Each root's offset is its incoming edge's source location relative to
-						// the base's old source location; it is then composed with the new
-						// connection's source location to place the root.
-						rootOffset = Session.Current.ObjectGraph.InEdges(root).FirstOrDefault().LocationOnSource
-							.RelativeTo(oldConnection.LocationOnSource);
-						rootLocation = connection.LocationOnSource.Multiply(rootOffset);
-						// inWorld is false because rootLocation is already expressed against the
-						// part.
-						var rootConnection = Parts.Part.Attach(part, (Parts.Part)root, rootLocation, false, out var oldRootConnection);
-						newConnections.Add(rootConnection);
-						oldConnections.Add(oldRootConnection);
-					}
-				}
+			try
+			{
+				// The mechanism's base is attached onto the part; the base's former incoming edge
+				// comes back through oldConnection.
+				var connection = Parts.Part.Attach(part, instance.Base, location, inWorld, out IObjectGraphEdge oldConnection);
+				newConnections.Add(connection);
+				oldConnections.Add(oldConnection);
+
+				// A mechanism with several roots would otherwise have only its base moved, so each
+				// other root is attached to the part as well.
+				foreach (var rootOffset in rootOffsets)
+				{
+					// The offset from the base is composed with the new connection's source
+					// location to place the root.
+					var rootLocation = connection.LocationOnSource.Multiply(rootOffset.Value);
+					// inWorld is false because rootLocation is already expressed against the
+					// part.
+					var rootConnection = Parts.Part.Attach(part, rootOffset.Key, rootLocation, false, out var oldRootConnection);
+					newConnections.Add(rootConnection);
+					oldConnections.Add(oldRootConnection);
+				}
+			}
+			catch
+			{
+				// The pairs recorded so far are exactly the roots that have moved; they go back
+				// so that the mechanism is not left split between two places.
+				ReverseAttachment(ref instance, ref oldChild, ref oldConnections, ref newConnections);
+				throw;
+			}
+
+			mechanism = instance;
 
 			mechanism.ExpireCache();
 		}
@@ -230,7 +238,7 @@
 		/// Removes the child from the mechanism, then puts back the child's old parent link. A null
 		/// removedConnection means the child had no parent, so only the new edge is dropped. An old
 		/// source outside the mechanism goes through Part.ReinstateEdge. Otherwise the mechanism
-		/// swaps the edges back.
+		/// swaps the edges back. The mechanism's cache is expired in every case.
 		/// </summary>
 		private static IEnumerable<IIdentifiable> DetachPart(ref Mechanism assembly, ref Parts.Part child, ref IObjectGraphEdge removedConnection, ref IObjectGraphEdge newConnection)
 		{
@@ -250,6 +258,9 @@
 				}
 				else
 					assembly.ReplaceEdge(newConnection, removedConnection);
+				// The caller may go on with another mechanism or none at all, so this one is
+				// expired here.
+				assembly.ExpireCache();
 				// Capacity 2 matches the at most two objects added below.
 				createdObjects = new List<IIdentifiable>(2);
 				if (assembly.VertexCount > 0 && Session.Current.ObjectGraph.ContainsVertex(assembly.Vertices.ElementAt(0)))
@@ -263,6 +274,60 @@
 				return createdObjects;
 			}
 			else return null;
+		}
+
+		/// <summary>
+		/// Reverses a single-edge attachment and clears the parameters that described it, so that
+		/// it cannot be reversed a second time.
+		/// </summary>
+		private static void ReverseAttachment(ref Mechanism instance, ref Parts.Part child, ref IObjectGraphEdge oldConnection, ref IObjectGraphEdge newConnection)
+		{
+			DetachPart(ref instance, ref child, ref oldConnection, ref newConnection);
+			instance = null;
+			child = null;
+			oldConnection = null;
+			newConnection = null;
+		}
+
+		/// <summary>
+		/// Reverses a multi-edge attachment, complete or partial, and clears the parameters that
+		/// described it.
+		/// </summary>
+		private static void ReverseAttachment(ref Mechanism instance, ref Parts.Part child, ref List<IObjectGraphEdge> oldConnections, ref List<IObjectGraphEdge> newConnections)
+		{
+			DetachParts(ref instance, ref child, ref oldConnections, ref newConnections);
+			instance = null;
+			child = null;
+			oldConnections = null;
+			newConnections = null;
+		}
+
+		/// <summary>
+		/// Pairs every root other than the base with its location relative to the base, taken from
+		/// their incoming edges in the session graph. The list is empty for a single root. Throws
+		/// when the base or another root has no incoming edge to measure from.
+		/// </summary>
+		private static List<KeyValuePair<Parts.Part, MatrixFrame>> MeasureRootOffsets(Mechanism mechanism)
+		{
+			var offsets = new List<KeyValuePair<Parts.Part, MatrixFrame>>();
+			var roots = mechanism.Roots.ToList();
+			// A single root needs no offset, so its base may be without a parent.
+			if (roots.Count <= 1) return offsets;
+
+			var baseConnection = Session.Current.ObjectGraph.InEdges(mechanism.Base).FirstOrDefault();
+			if (baseConnection == null) throw new ArgumentInvalidAlert("The base of the mechanism has no parent, so the other roots cannot be placed relative to it. Please regenerate the mechanism to continue.","Mechanism");
+
+			foreach (var root in roots)
+			{
+				if (mechanism.Base.Equals(root)) continue;
+
+				var rootConnection = Session.Current.ObjectGraph.InEdges(root).FirstOrDefault();
+				if (rootConnection == null) throw new ArgumentInvalidAlert("A root of the mechanism has no parent and cannot be placed relative to the base. Please regenerate the mechanism to continue.","Mechanism");
+
+				var offset = rootConnection.LocationOnSource.RelativeTo(baseConnection.LocationOnSource);
+				offsets.Add(new KeyValuePair<Parts.Part, MatrixFrame>((Parts.Part)root, offset));
+			}
+			return offsets;
 		}
 
 		/// <summary>
